Working copies of HWP documents made at different moments can end up with the same file name under bin, so a later copy silently overwrites an earlier one. Copies made in different seconds must always get different names; somewhat longer names are fine.

Both open_hwpfile_copy overloads build the suffix nn1 by joining month, day, hour, minute and second as plain numbers. Without padding, the boundaries between the parts are lost, so different times can produce the same digits. On 5 May, 10:01:12 gives "5510112", and so does 10:11:02, ten minutes later. For the parameterless overload both become bin\gat5510112. As the comment there says, File.Copy overwrites any copy that already has that name, so the second call replaces the earlier working copy while whoever took that path from ee_dbpath may still be relying on it.

The cause is purely the formatting, so I fix it there. A fixed-width format string on the datetime value already held in each method, yyyyMMddHHmmss, gives every part its own position. The two times above, taken in 2024, become "20240505100112" and "20240505101102". I include the year because padding alone would still let the same month, day and time in the following year repeat a name. I could instead refuse to overwrite an existing file, but that would turn a collision into an exception for the caller, while the names would stay ambiguous.

Two copies of the same source within one second still share a name and the later one still wins; that is the resolution of the stamp today and I leave it. Copies already in bin cannot clash with new ones from the same source, since the old suffix has at most ten digits and the new one always has fourteen. The path is still bin combined with the source name and the suffix, and ee_dbpath still receives it. Any code elsewhere that expects the short suffix still has to be checked, though callers probably just read the stored path.

The comments that quote "33957" as an example become false, so they change too. A test should pin down that 10:01:12 and 10:11:02 on one day give different suffixes, that single-digit parts are padded, and that both overloads use the same form. Since the time comes from DateTime.Now, such a test probably has to exercise the format on fixed dates.

@@ -80,12 +80,14 @@
 			 DateTime datetime = DateTime.Now;
 
 
-			 // The parts are joined without padding, so 3 March 09:05:07 gives "33957".
-			 string nn1 = datetime.Month.ToString() + datetime.Day.ToString() + datetime.Hour.ToString() + datetime.Minute.ToString() + datetime.Second.ToString();
+			 // Every part has a fixed width, so two different seconds never give the same digits;
+			 // 3 March 2024 09:05:07 gives "20240303090507".
+			 string nn1 = datetime.ToString("yyyyMMddHHmmss");
 
 			 string t_nae = "gat";
-			 // The edits go to a copy such as bin\gat33957, so the source file "gat" stays
-			 // unchanged; File.Copy overwrites any copy that already has that name.
+			 // The edits go to a copy such as bin\gat20240303090507, so the source file "gat"
+			 // stays unchanged; File.Copy overwrites any copy that already has that name, which
+			 // only happens for copies made within the same second.
 			 string nae = System.IO.Path.Combine("bin", t_nae + nn1);
 
 			 ee_dbpath = nae;
@@ -124,10 +126,11 @@
 			DateTime datetime = DateTime.Now;
 
 
-			string nn1 = datetime.Month.ToString() + datetime.Day.ToString() + datetime.Hour.ToString() + datetime.Minute.ToString() + datetime.Second.ToString();
+			// Same fixed-width form as in the overload without parameters.
+			string nn1 = datetime.ToString("yyyyMMddHHmmss");
 
 			string t_nae = fname;
-			// The whole of fname is appended, so "a\b" becomes bin\a\b33957.
+			// The whole of fname is appended, so "a\b" becomes bin\a\b20240303090507.
 			string nae = System.IO.Path.Combine("bin", t_nae + nn1);
 
 			ee_dbpath = nae;
